When the server forgets a connection's request id, the client registers the id again and repeats the failed call, ignoring that the old session was open or in a transaction. A later statement can then run alone on a fresh session while the earlier work is gone. Recovery should bring an opened connection back open. If a transaction was lost, statements and commits should fail with InvalidOperationException until the caller rolls back, begins again or closes. Until then IsInTransaction stays true, and rollback succeeds quietly. Simultaneous failures should recreate the session once, and recovery should honour cancellation.

The recovery path today is a catch block inside PostAndDeserializeObjectFromJsonStringAsync. When the lowercased message equals "request id is not found", it awaits RequestConnectionAsync and posts the same content again. That is sound for a call that depends on nothing but the id. It is not sound for a session that has history, because the new session shares only the name of the old one.

Two pieces of history matter: whether the caller has opened the connection, and whether a transaction is in progress. Neither is recorded on the client. OpenAsync, CloseAsync and BeginTransactionAsync post and forget, so when the catch block runs it has no way of knowing that it is replacing an opened session, or one holding uncommitted work.

Take a caller that opens, begins and runs insert A, after which the server loses the session and the caller runs insert B. Under the present lines B gets the not-found message, the id is registered again, and B is posted to a session that has seen neither the open nor the begin. If the server accepts it, B stands alone and A is probably gone with the old session. If the server wants an explicit open first, the caller gets a confusing error about a connection it did open. With the new lines B throws InvalidOperationException, with the not-found failure as its inner exception, and is never posted a second time.

I could replay the transaction by remembering its statements, but that is the wrong promise. Data may have changed in between, and the caller has already acted on counts and rows it received. The honest model is the aborted transaction some databases have: once it is broken, work inside it is refused until the caller ends it. So the local record has three values, None, Active and Lost, and only rollback, a new begin or a close moves it out of Lost.

Opening is different, because it can be repeated safely. If the caller's open succeeded, recovery sends it again straight after the create request. That is the sequence the caller normally went through itself, so a server that accepted it once should accept it again. One case still has to be checked against the server: if create already opens the connection and the caller had closed and reopened it, the repeated open may be refused. In that event the error reaches the caller.

Open and close calls must not trigger that replay. An open that finds the session gone would otherwise be sent twice to the new one, and today it succeeds after a plain re-registration. A close has no use for a connection opened a moment earlier. Both therefore recover the way they do now, and their own retry finishes the job.

To make these decisions the sender has to know what sort of call it is carrying. The methods in this class state it directly through a small private enum. Commit and rollback come from HttpDbTransaction, which goes through the shared helper with only a uri, so the helper recognises those two paths by comparing with the same UriCombine result and treats everything else as a statement. The helper's signature stays as it is, so HttpDbCommand and HttpDbTransaction need no change.

Rollback deserves its own treatment. The usual pattern is to catch a failure, roll back and rethrow. With the present lines, a rollback on a lost session is retried against a session without a transaction, which probably fails and hides the first error. When the record says Lost, the work cannot be committed any more, so the new code clears the record and returns the default result. This also applies when the rollback itself is the call that discovers the loss, in which case the session is recreated first and the connection stays usable.

IsInTransactionAsync has to agree with that. After recovery the fresh session would answer false, and a caller that guards its rollback with IsInTransaction would skip it and find every later statement refused. So while the record is Lost the method returns true, and the Transaction getter hands out the shared object. In the other direction, if the record was Active before the request and the server answers false, I trust the server and clear the record. That covers a transaction ended by other means, such as a COMMIT sent as command text.

A status or state read can also be the first call to notice the loss. It must not fail, since it does not depend on the transaction, but it must not hide the loss either. Marking the record during recovery instead of at the throw solves this: State recreates the session and returns its answer, and the next statement still throws, because the record is Lost before anything is posted.

Concurrent calls need care as well. Today two calls that both receive the not-found message both send a create request, and the second can replace a session the first has already begun using. With a replayed open this matters more. Each call now notes a generation number before it posts. Recovery runs under a SemaphoreSlim and does nothing if the number has moved on, so with two failures at generation 0 the first recreates and moves to 1, and the second only retries. The number rises only after the create and the replayed open have completed, so a recovery that threw before the server registered the id is attempted again by the next call.

RequestConnectionAsync gains an optional token so that a cancelled caller is no longer held up by the create request. CreateSQLiteAsync keeps calling it without one. I leave the create response uninspected as it is now: a server may well answer a repeated id with an error that callers currently pass over, and changing that would be a separate decision. One gap remains: if the create succeeds and the replayed open is cancelled or refused, the session exists but is not open. The caller gets that failure, and can open again.

The exact match on the message stays too, so "Request id is not found" triggers recovery while the same text with a trailing full stop does not. Any other failure passes through untouched because the catch now carries a filter. A failure on the single retry still goes to the caller, and apart from a transaction being marked Lost during recovery, no record changes unless a call completes.

Tests with a fake server should pin down the order of requests after a loss: create, open, then the repeated statement for an opened connection, and create then the statement for one never opened. For a lost transaction they should check that the statement is posted once, that commit throws, that IsInTransaction is true, that rollback returns without error and that the following statement runs. One more should let two calls fail together and count a single create request.

@@ -3,9 +3,11 @@
  * RequestId that names a server-side session. A connection can only be made through
  * CreateSQLiteAsync, which registers the session by posting the platform, the id and the
  * AES-encrypted connection string before it returns. Every other call posts JSON to a path under
- * Uri through PostAndDeserializeObjectFromJsonStringAsync, which re-registers the session and
- * retries once when the server no longer knows the id. Commands and the single transaction object
- * are thin wrappers that call back into that helper. Property getters such as State block on
+ * Uri through SendInSessionAsync, which re-registers the session, opens it again if the caller had
+ * opened it, and retries once when the server no longer knows the id. A transaction cannot be
+ * carried over to the new session, so its statements and its commit fail until the caller rolls
+ * back, begins again or closes. Commands and the single transaction object are thin wrappers that
+ * call PostAndDeserializeObjectFromJsonStringAsync. Property getters such as State block on
  * network calls.
  */
 using System;
@@ -55,6 +57,29 @@
         /// </summary>
         private IDbTransaction _Transaction;
 
+        /// <summary>
+        /// Lets one call at a time recreate a lost session.
+        /// </summary>
+        private readonly SemaphoreSlim _RecoveryLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Grows by one each time the session has been recreated, so a call can tell whether the
+        /// session it failed on has already been replaced. Written only under _RecoveryLock.
+        /// </summary>
+        private volatile int _SessionGeneration;
+
+        /// <summary>
+        /// True from a successful open until a successful close; a recreated session is then opened
+        /// again before the failed call is repeated.
+        /// </summary>
+        private volatile bool _ReopenOnRecovery;
+
+        /// <summary>
+        /// What this client knows about its transaction, kept because a recreated session knows
+        /// nothing about the transaction of the session it replaces.
+        /// </summary>
+        private volatile SessionTransactionState _TransactionState;
+
         public Context Context { get; }
 
         public string Platform { get; }
@@ -71,8 +96,8 @@
         {
             get 
             {
-                // Returns the shared transaction only while the server reports one open; otherwise
-                // returns null.
+                // Returns the shared transaction while the server reports one open, or while a
+                // lost one still waits to be rolled back; otherwise returns null.
                 if (IsInTransaction)
                     return _Transaction;
 
@@ -109,28 +134,43 @@
         {
             // The body is just RequestId serialized as a JSON string: id abc is sent as "abc". The
             // other session calls send the same body.
-            return PostAndDeserializeObjectFromJsonStringAsync<ConnectionState>(UriCombine("api/database/state"), GetJsonStringContent(RequestId), token);
-        }
-        public Task<bool> IsInTransactionAsync(CancellationToken token)
-        {
-            return PostAndDeserializeObjectFromJsonStringAsync<bool>(UriCombine("api/database/trx/status"), GetJsonStringContent(RequestId), token);
+            return SendInSessionAsync<ConnectionState>(SessionCall.Probe, UriCombine("api/database/state"), GetJsonStringContent(RequestId), token);
+        }
+        /// <summary>
+        /// Also true while a transaction that was lost with its session has not been rolled back,
+        /// so callers that check this before rolling back still do so.
+        /// </summary>
+        public async Task<bool> IsInTransactionAsync(CancellationToken token)
+        {
+            SessionTransactionState before = _TransactionState;
+            bool result = await SendInSessionAsync<bool>(SessionCall.Probe, UriCombine("api/database/trx/status"), GetJsonStringContent(RequestId), token);
+
+            if (_TransactionState == SessionTransactionState.Lost)
+                return true;
+
+            // The transaction ended without a commit or rollback call, for example through command
+            // text, so the local record follows the server.
+            if (!result && before == SessionTransactionState.Active)
+                _TransactionState = SessionTransactionState.None;
+
+            return result;
         }
         public Task<bool> IsDisposedAsync(CancellationToken token)
         {
-            return PostAndDeserializeObjectFromJsonStringAsync<bool>(UriCombine("api/database/disposed"), GetJsonStringContent(RequestId), token);
+            return SendInSessionAsync<bool>(SessionCall.Probe, UriCombine("api/database/disposed"), GetJsonStringContent(RequestId), token);
         }
 
         public void Open() 
             => OpenAsync(default).GetAwaiter().GetResult();
         public Task OpenAsync(CancellationToken token) 
         {
-            return PostAndDeserializeObjectFromJsonStringAsync<object>(UriCombine("api/database/open"), GetJsonStringContent(RequestId), token);
+            return SendInSessionAsync<object>(SessionCall.Open, UriCombine("api/database/open"), GetJsonStringContent(RequestId), token);
         }
         public void Close() 
             => CloseAsync(default).GetAwaiter().GetResult();
         public Task CloseAsync(CancellationToken token) 
         {
-            return PostAndDeserializeObjectFromJsonStringAsync<object>(UriCombine("api/database/close"), GetJsonStringContent(RequestId), token);
+            return SendInSessionAsync<object>(SessionCall.Close, UriCombine("api/database/close"), GetJsonStringContent(RequestId), token);
         }
 
         public IDbTransaction BeginTransaction() 
@@ -139,7 +179,7 @@
         {
             // The response body is deserialized to object and discarded. A non-success status
             // still throws from the helper before the transaction is returned.
-            await PostAndDeserializeObjectFromJsonStringAsync<object>(UriCombine("api/database/trx/begin"), GetJsonStringContent(RequestId), token);
+            await SendInSessionAsync<object>(SessionCall.Begin, UriCombine("api/database/trx/begin"), GetJsonStringContent(RequestId), token);
             return _Transaction;
         }
 
@@ -224,52 +264,167 @@
             return JsonConvert.DeserializeObject<List<TSource>>(JsonConvert.SerializeObject(await temp.ExecuteQueryAsListAsync(token)));
         }
 
-        private async Task RequestConnectionAsync()
+        private async Task RequestConnectionAsync(CancellationToken token = default)
         {
             // Creates the server session under RequestId. Only the connection string is encrypted;
             // the id and the platform are sent as plain JSON.
             StringContent content = GetJsonStringContent(new { connection_id = RequestId, platform = Platform, connectionString = Encryption.AES256Encrypt<ASCIIEncoding>(Encoding.ASCII.GetString(_HashCodeInBytes), ConnectionString) });
 
-            await Http.PostAsync(UriCombine("api/database/create"), content);
-        }
-
-        /// <summary>
-        /// On failure, a message equal to "request id is not found" (case-insensitive) makes it
-        /// recreate the server session and retry once. A failure on that retry is thrown to the
-        /// caller.
-        /// </summary>
-        protected internal async Task<TResult> PostAndDeserializeObjectFromJsonStringAsync<TResult>(string uri, HttpContent content, CancellationToken token = default)
-        {
-            async Task<TResult> PostAsync()
-            {
-                HttpResponseMessage response = await Http.PostAsync(uri, content, token);
-
-                // Non-success responses become an HttpRequestException built from the response,
-                // and its Message is what the catch below tests for the lost-session text.
-                if (!response.IsSuccessStatusCode)
-                    throw await TELNORO.Common.Utilities.Exception.HttpRequestException.CreateDefaultAsync(response);
-
-                return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), _ResponseJsonSettings);
-            }
+            await Http.PostAsync(UriCombine("api/database/create"), content, token);
+        }
+
+        /// <summary>
+        /// Entry point for commands and the transaction object. The commit and rollback paths are
+        /// recognised so that the transaction record follows them; any other path counts as a
+        /// statement. Session recovery is described at SendInSessionAsync.
+        /// </summary>
+        protected internal Task<TResult> PostAndDeserializeObjectFromJsonStringAsync<TResult>(string uri, HttpContent content, CancellationToken token = default)
+        {
+            SessionCall call = SessionCall.Statement;
+
+            if (uri == UriCombine("api/database/trx/commit"))
+                call = SessionCall.Commit;
+
+            else if (uri == UriCombine("api/database/trx/rollback"))
+                call = SessionCall.Rollback;
+
+            return SendInSessionAsync<TResult>(call, uri, content, token);
+        }
+
+        /// <summary>
+        /// When the server no longer knows the id, recreates the session and retries once. A
+        /// failure on that retry is thrown to the caller. A statement or commit whose transaction
+        /// was lost with the session is not retried but throws InvalidOperationException.
+        /// </summary>
+        private async Task<TResult> SendInSessionAsync<TResult>(SessionCall call, string uri, HttpContent content, CancellationToken token)
+        {
+            if (IsSettledByLostTransaction(call, null))
+                return default;
+
+            // Read before posting, so recovery can tell whether another call has replaced the
+            // session in the meantime.
+            int generation = _SessionGeneration;
+            TResult result;
 
             try
             {
-                return await PostAsync();
-            }
-            catch (Exception ex) 
-            {
-                // The whole lowercased message must match, so extra text around the phrase does
-                // not trigger the retry. A null message also falls through to the rethrow.
-                if (ex.Message?.ToLower() == "request id is not found") 
-                {
-                    // Re-registers the same RequestId and platform, so the retry targets a fresh
-                    // session under the unchanged id.
-                    await RequestConnectionAsync();
-                    return await PostAsync();
-                }
-
-                // A bare throw keeps the original stack trace.
-                throw;
+                result = await PostOnceAsync<TResult>(uri, content, token);
+            }
+            catch (Exception ex) when (IsSessionLost(ex))
+            {
+                await RecoverSessionAsync(generation, call, token);
+
+                if (IsSettledByLostTransaction(call, ex))
+                    return default;
+
+                result = await PostOnceAsync<TResult>(uri, content, token);
+            }
+
+            RecordCompletedCall(call);
+            return result;
+        }
+
+        private async Task<TResult> PostOnceAsync<TResult>(string uri, HttpContent content, CancellationToken token)
+        {
+            HttpResponseMessage response = await Http.PostAsync(uri, content, token);
+
+            // Non-success responses become an HttpRequestException built from the response, and its
+            // Message is what IsSessionLost tests for the lost-session text.
+            if (!response.IsSuccessStatusCode)
+                throw await TELNORO.Common.Utilities.Exception.HttpRequestException.CreateDefaultAsync(response);
+
+            return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), _ResponseJsonSettings);
+        }
+
+        /// <summary>
+        /// The whole lowercased message must match, so extra text around the phrase does not count
+        /// as a lost session. Neither does a null message.
+        /// </summary>
+        private static bool IsSessionLost(Exception ex) => ex.Message?.ToLower() == "request id is not found";
+
+        /// <summary>
+        /// Registers the same RequestId and platform again and brings the fresh session to the
+        /// state the caller had reached, except for a transaction, which is marked as lost.
+        /// </summary>
+        private async Task RecoverSessionAsync(int lost_generation, SessionCall call, CancellationToken token)
+        {
+            await _RecoveryLock.WaitAsync(token);
+            try
+            {
+                // Another call failed on the same session and has already replaced it.
+                if (_SessionGeneration != lost_generation)
+                    return;
+
+                // Marked before any request, so the loss is remembered even if recovery fails.
+                if (_TransactionState == SessionTransactionState.Active)
+                    _TransactionState = SessionTransactionState.Lost;
+
+                await RequestConnectionAsync(token);
+
+                // An open call opens the new session itself when it is retried, and a close call
+                // has no use for an open one.
+                if (_ReopenOnRecovery && call != SessionCall.Open && call != SessionCall.Close)
+                    await PostOnceAsync<object>(UriCombine("api/database/open"), GetJsonStringContent(RequestId), token);
+
+                _SessionGeneration++;
+            }
+            finally
+            {
+                _RecoveryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Decides calls that must not reach the server after a transaction was lost: statements
+        /// and commits throw, and a rollback is complete because nothing is left to undo. Returns
+        /// false when the call should be sent.
+        /// </summary>
+        private bool IsSettledByLostTransaction(SessionCall call, Exception cause)
+        {
+            if (_TransactionState != SessionTransactionState.Lost)
+                return false;
+
+            switch (call)
+            {
+                case SessionCall.Statement:
+                case SessionCall.Commit:
+                    throw new InvalidOperationException("The server session was lost while a transaction was open. Roll the transaction back before continuing.", cause);
+
+                case SessionCall.Rollback:
+                    _TransactionState = SessionTransactionState.None;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the server accepted the call, so a failed call leaves the record as it
+        /// was.
+        /// </summary>
+        private void RecordCompletedCall(SessionCall call)
+        {
+            switch (call)
+            {
+                case SessionCall.Open:
+                    _ReopenOnRecovery = true;
+                    break;
+
+                case SessionCall.Close:
+                    // Closing also abandons a transaction that was never committed.
+                    _ReopenOnRecovery = false;
+                    _TransactionState = SessionTransactionState.None;
+                    break;
+
+                case SessionCall.Begin:
+                    _TransactionState = SessionTransactionState.Active;
+                    break;
+
+                case SessionCall.Commit:
+                case SessionCall.Rollback:
+                    _TransactionState = SessionTransactionState.None;
+                    break;
             }
         }
 
@@ -304,6 +459,31 @@
             await connection.RequestConnectionAsync();
 
             return connection;
+        }
+
+        /// <summary>
+        /// What a request means for the session, which decides how a lost session is handled and
+        /// what is recorded once the call succeeds.
+        /// </summary>
+        private enum SessionCall
+        {
+            /// <summary>Work that belongs to the open transaction, if there is one.</summary>
+            Statement,
+            /// <summary>Only reads the session's status, so it never fails for a lost transaction.</summary>
+            Probe,
+            Open,
+            Close,
+            Begin,
+            Commit,
+            Rollback
+        }
+
+        private enum SessionTransactionState
+        {
+            None,
+            Active,
+            /// <summary>The session went away while the transaction was open.</summary>
+            Lost
         }
 
         /// <summary>
